Integration JSON can carry an explicit null for a tax percentage, and the matching percentages on ImpostoDto are nullable, so null is a natural way to say "not set". Today a single null such as "icmsPRedBc": null makes reading the tax rule fail. A null percentage should be read as 0, just like a missing key. Null codes must still be refused, and the written JSON must not change.

The percentages on this class are plain decimals, while the header comment says their counterparts on ImpostoDto are nullable. The two shapes already disagree on how to say "no value". If the key is absent, Json.NET never touches the property and it stays at 0. If the key is present with null, Json.NET tries to put null into a decimal and throws a JsonSerializationException under its default settings. IntegracaoVariacoesProduto holds a list of these rules in Impostos, so one null percentage probably costs the caller the whole variation and not just one field.

I want null to mean what a missing key already means. The narrowest way is NullValueHandling.Ignore on the JsonProperty of each percentage: Json.NET then skips the null before any conversion and leaves the property alone. Making the decimals nullable would match ImpostoDto better and would also separate 0 from "not sent", but it changes the property types and can break code that reads them as decimal. Setting the handling once for the whole class is shorter but too broad. It would let null through for the int codes, and on output it would drop nullable members such as IcmsUfSt when they are null, where the default writes them as null.

I leave the codes strict on purpose. IcmsModBc, IcmsModBcSt, IcmsMotDesIcms, PisCst and CofinsCst are ints where 0 can pass for a real code, so quietly turning null into 0 could select a tax treatment nobody asked for. A rate of 0 for an unset percentage is already what the class gives for an absent key, so no new meaning appears there. The comment above IcmsPRedBc should say that null now joins the missing key, and why the codes differ, and the header should mention it too.

Take an input with "icmsPRedBc": null and "icmsPIcms": 18. At present it throws; afterwards IcmsPRedBc is 0 and IcmsPIcms is 18. An input with "pisCst": null throws before and after. Two side effects deserve mention. Json.NET treats an empty string read for a decimal as null, so "ecfAliq": "" should also go from failing to 0. And when JSON is populated onto an existing object, a null percentage keeps the value already there instead of resetting it, again the same as a missing key. Text that is not a number still fails.

Writing is unaffected, because a decimal is never null and the setting only skips nulls; a percentage of 0 is still written. A test should send null for all thirteen percentages and expect 0 in each, with a non-null neighbour kept intact. It should also check that a null PisCst is still refused under default settings, and that serializing a fresh object still contains the percentage keys with 0.

@@ -2,7 +2,7 @@
  * A tax rule for one product variation in integration JSON. It holds a subset of ImpostoDto's
  * ICMS, PIS, COFINS and ECF fields, with none of ImpostoDto's ContratoId, Is or IbsCbs fields. The
  * field types also differ: codes that are enums on ImpostoDto are plain ints here, and percentages
- * that are nullable there are plain decimals here.
+ * that are nullable there are plain decimals here, where a JSON null is read like a missing key.
  */
 using Newtonsoft.Json;
 
@@ -46,61 +46,63 @@
         public int IcmsModBc { get; set; }
 
         /// <summary>
-        /// The percentages are non-nullable, so the value 0 cannot be told apart from a key missing
-        /// from the JSON. For example, an input without "icmsPRedBc" leaves IcmsPRedBc at 0.
+        /// The percentages are non-nullable, so the value 0 cannot be told apart from a key that is
+        /// missing or null in the JSON. For example, an input without "icmsPRedBc", or with it set
+        /// to null, leaves IcmsPRedBc at 0. The int codes do not ignore null, since 0 can pass for
+        /// a real code.
         /// </summary>
-        [JsonProperty("icmsPRedBc")]
+        [JsonProperty("icmsPRedBc", NullValueHandling = NullValueHandling.Ignore)]
         public decimal IcmsPRedBc { get; set; }
 
-        [JsonProperty("icmsPIcms")]
+        [JsonProperty("icmsPIcms", NullValueHandling = NullValueHandling.Ignore)]
         public decimal IcmsPIcms { get; set; }
 
         [JsonProperty("icmsModBcSt")]
         public int IcmsModBcSt { get; set; }
 
-        [JsonProperty("icmsPMvaVUnidSt")]
+        [JsonProperty("icmsPMvaVUnidSt", NullValueHandling = NullValueHandling.Ignore)]
         public decimal IcmsPMvaVUnidSt { get; set; }
 
-        [JsonProperty("icmsPredBcSt")]
+        [JsonProperty("icmsPredBcSt", NullValueHandling = NullValueHandling.Ignore)]
         public decimal IcmsPredBcSt { get; set; }
 
-        [JsonProperty("icmsPIcmsSt")]
+        [JsonProperty("icmsPIcmsSt", NullValueHandling = NullValueHandling.Ignore)]
         public decimal IcmsPIcmsSt { get; set; }
 
         [JsonProperty("icmsMotDesIcms")]
         public int IcmsMotDesIcms { get; set; }
 
-        [JsonProperty("icmsPBcOp")]
+        [JsonProperty("icmsPBcOp", NullValueHandling = NullValueHandling.Ignore)]
         public decimal IcmsPBcOp { get; set; }
 
         [JsonProperty("icmsUfSt")]
         public string? IcmsUfSt { get; set; }
 
-        [JsonProperty("icmsPCredSn")]
+        [JsonProperty("icmsPCredSn", NullValueHandling = NullValueHandling.Ignore)]
         public decimal IcmsPCredSn { get; set; }
 
-        [JsonProperty("icmsPredSn")]
+        [JsonProperty("icmsPredSn", NullValueHandling = NullValueHandling.Ignore)]
         public decimal IcmsPredSn { get; set; }
 
-        [JsonProperty("icmsPFcp")]
+        [JsonProperty("icmsPFcp", NullValueHandling = NullValueHandling.Ignore)]
         public decimal IcmsPFcp { get; set; }
 
-        [JsonProperty("icmsPFcpSt")]
+        [JsonProperty("icmsPFcpSt", NullValueHandling = NullValueHandling.Ignore)]
         public decimal IcmsPFcpSt { get; set; }
 
         [JsonProperty("pisCst")]
         public int PisCst { get; set; }
 
-        [JsonProperty("pisPercVUnidPis")]
+        [JsonProperty("pisPercVUnidPis", NullValueHandling = NullValueHandling.Ignore)]
         public decimal PisPercVUnidPis { get; set; }
 
         [JsonProperty("cofinsCst")]
         public int CofinsCst { get; set; }
 
-        [JsonProperty("cofinsPercVUnidCofins")]
+        [JsonProperty("cofinsPercVUnidCofins", NullValueHandling = NullValueHandling.Ignore)]
         public decimal CofinsPercVUnidCofins { get; set; }
 
-        [JsonProperty("ecfAliq")]
+        [JsonProperty("ecfAliq", NullValueHandling = NullValueHandling.Ignore)]
         public decimal EcfAliq { get; set; }
 
         /// <summary>
